An appearance attribute can hold only one appearance. Anyone who wants to show an object in another material for a moment, as a highlight or a preview, has to overwrite the real one and remember to put it back. If the model is saved meanwhile, the temporary material goes into the file.

Let an attribute carry a temporary appearance on top of its own. Reading the appearance gives the temporary one while it is set. The own one stays readable and is what gets saved. Removing the temporary one, assigning an appearance normally, or loading stored data ends it.

The attribute has a single field, mAppearance, and everything goes through it. The getter of Appearance returns it, the setter overwrites it, Save writes it under the name "Appearance", and Load fills it again. There is no distinction between the appearance that belongs to the model and one that somebody only wants to see for a moment.

That matters for highlights and previews. Today such code must read Appearance, keep the result somewhere, assign the temporary material, and assign the old one back later. The attribute does not know that this is going on. If Save runs in between, SaveStorageObject receives whatever mAppearance holds, which is the temporary material, and the real one is absent from the stored data. If the code that borrowed the attribute fails before restoring, the real appearance is gone from the attribute altogether.

The remedy is a second field, mOverrideAppearance, which is null unless somebody sets it. A new property, OverrideAppearance, reads and writes it, and assigning null removes it. The own appearance stays untouched in mAppearance the whole time, so ending a highlight needs no remembered value. Null is a natural "no override" marker here, because an override to nothing has no obvious use and the existing field already uses null for "not set".

The main decision is what Appearance returns while an override is active. I could leave it alone and add a separate property for the effective value, but then every consumer would have to learn about it. The display list item reads aa.Appearance and casts it to Common.StdMaterial, so an override that does not come through Appearance would never reach that code. I therefore let the getter return mOverrideAppearance ?? mAppearance. For an attribute without an override this is exactly mAppearance, so existing readers get what they get now.

The setter needs the same care. If it changed only mAppearance, a caller could assign a material and read a different one back, because the override would still win. Code that knows nothing of overrides is entitled to read back what it has just assigned. So the setter stores the value in mAppearance and clears mOverrideAppearance. This also gives a simple way to accept a preview: assign the override to Appearance, and it becomes the own appearance with nothing temporary left behind. The cost is that changing the real material during a highlight ends the highlight, and the comment on the property says so.

Once Appearance can return the temporary value, there must be a way to ask for the permanent one, for instance in a material editor that should not show the highlight colour as the object's material. OwnAppearance does that. I make it read-only, since assigning Appearance already replaces the own value and a second setter with slightly different rules would only invite confusion.

Take an attribute constructed with steel, whose OverrideAppearance is then set to yellow. With the present members the only way to show yellow is to assign Appearance, after which Appearance reads yellow, Save writes yellow, and steel survives only if the caller kept it. With the new ones Appearance reads yellow, OwnAppearance reads steel and Save writes steel. Setting OverrideAppearance to null makes Appearance read steel again. If the caller assigns Appearance to copper while yellow is active, both Appearance and OwnAppearance read copper and OverrideAppearance reads null.

Saving needs no different call. It already passes the field mAppearance and not the property, so it writes the own appearance by itself once the override lives elsewhere. Nobody should later swap the field for the property there, as that would quietly bring back the fault, so the comment above the call has to state that the override is left out. The name "Appearance" and the stored type stay as they are, which keeps existing files readable and adds nothing to the format.

Loading does need a line. LoadStorageObject fills mAppearance directly and bypasses the setter, so an attribute that is loaded while it carries an override would keep showing the old temporary material over the freshly read one. I clear mOverrideAppearance right after the stored appearance has been read. For a newly created attribute this changes nothing, because the field is null already. Placing it after the read also means that a read that throws does not drop the override.

Some edge cases follow from the getter. An attribute whose own appearance is null can still carry an override: Appearance then gives the override, and null again once it is removed. An override that is not a Common.StdMaterial makes the cast in the display list item yield null, just as an own appearance of another kind does today. Two things still have to be checked elsewhere. Code that copies an attribute by passing its Appearance to the constructor would turn an active override into the copy's own appearance and should probably use OwnAppearance. Whether a view redraws when the override changes probably depends on the caller invalidating it, as it does for a plain assignment to Appearance, since neither setter announces anything.

Tests should pin down that a new attribute has no override and that Appearance and OwnAppearance both give the constructor argument. They should check that an override shows through Appearance while OwnAppearance keeps its value, that null restores the own one, and that assigning Appearance ends the override. The most valuable test saves an attribute with an active override and loads it back, expecting the own appearance. A last one loads into an attribute that carries an override and expects the stored appearance to be the one that is read.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// Attribute for Appearance
+    /// <para>
+    /// Besides its own appearance the attribute can carry a temporary override, for example for
+    /// a highlight or a preview. The override is what readers of Appearance get while it is set,
+    /// but it is never saved.
+    /// </para>
     /// </summary>
     public class AppearanceAttribute : Attribute
     {
@@ -16,9 +21,15 @@
         private Appearance mAppearance = null;
 
         /// <summary>
+        /// Temporary appearance that takes the place of mAppearance for readers.
+        /// Null while there is no override. Not persisted.
+        /// </summary>
+        private Appearance mOverrideAppearance = null;
+
+        /// <summary>
         /// Construct an AppearanceAttribute from an Appearance.
         /// </summary>
-        /// <param name="appearance">Appearance.</param>
+        /// <param name="appearance">The attribute's own appearance. No override is set.</param>
         public AppearanceAttribute(Appearance appearance)
         {
             mAppearance = appearance;
@@ -42,12 +53,41 @@
         }
 
         /// <summary>
-        /// The appearance the attribute refers to.
+        /// The appearance in effect: the override while one is set, otherwise the attribute's
+        /// own appearance. Setting it replaces the own appearance and ends an active override,
+        /// so that the value that was set is also the value that is read back.
         /// </summary>
         public Appearance Appearance
         {
+            get { return mOverrideAppearance ?? mAppearance; }
+            set
+            {
+                mAppearance = value;
+                mOverrideAppearance = null;
+            }
+        }
+
+        /// <summary>
+        /// The attribute's own appearance, regardless of any override. This is the appearance
+        /// that is saved. Set Appearance to replace it.
+        /// </summary>
+        public Appearance OwnAppearance
+        {
             get { return mAppearance; }
-            set { mAppearance = value; }
+        }
+
+        /// <summary>
+        /// Temporary appearance that Appearance returns in place of the own one, or null if
+        /// there is none. Set it to null to return to the own appearance.
+        /// </summary>
+        /// <remarks>
+        /// The own appearance is not touched. To keep the override for good, assign it to
+        /// Appearance.
+        /// </remarks>
+        public Appearance OverrideAppearance
+        {
+            get { return mOverrideAppearance; }
+            set { mOverrideAppearance = value; }
         }
 
         /// <summary>
@@ -62,7 +102,9 @@
             }
             context.CurrentStream.PopBase();
 
-            // The appearance is saved as a nested storage object under the name "Appearance".
+            // The own appearance is saved as a nested storage object under the name "Appearance".
+            // An active override is temporary and must not get into the stream, so the field is
+            // saved here and not the Appearance property.
             context.CurrentStream.SaveStorageObject<Appearance>("Appearance", mAppearance);
         }
 
@@ -83,6 +125,9 @@
                 context.CurrentStream.PopBase();
 
                 context.CurrentStream.LoadStorageObject<Appearance>("Appearance", out mAppearance);
+
+                // An override set before loading must not hide the appearance just read.
+                mOverrideAppearance = null;
             }
         }
 
